The upload button tells the user very little beyond its colour. While an upload runs, its tooltip text is just "In Progress", and it never appears because the button is disabled at that point. After a failure the tooltip always gives the same general sentence, whatever went wrong.

Views should be able to bind an upload percentage and a failure reason to the button. The percentage should appear in the tooltip during an upload, the reason after an error. The tooltip must also be readable while the button is disabled. Buttons that supply neither value keep today's texts.

The button compresses a whole upload into one glyph, so the tooltip is the only place where it says anything in words. SetStatus assigns that tooltip as a fixed literal per status: "In Progress" for a running upload and "There was a error uploading or processing your data" for a failed one. Status is the only input that reaches these assignments, so a view that knows more has no lasting way to pass it on.

The running state has a second problem. The InProgress case sets the tooltip and then sets IsEnabled to false so that the upload cannot be started twice. WPF does not open tooltips on disabled elements unless ToolTipService.ShowOnDisabled is set on them, and nothing in the constructor's last steps or in that case sets it. So the one status in which a user is most likely to hover and wonder is the one whose text normally never appears. Adding a percentage without fixing this would be pointless.

A view could write to ToolTip itself, but that works badly. The next status change goes through SetStatus and overwrites whatever the view put there, so the view would have to write again after every change and repeat the button's own wording. A binding on ToolTip is worse off, because the local assignment in SetStatus replaces a one-way binding altogether. The extra information has to enter as separate values that the button combines with its own text.

I therefore want two more dependency properties next to StatusProperty, registered in the same manner: Progress as a nullable double and ErrorDetail as a string, both null by default. Null matters for Progress because zero is a real value: an upload that has just begun is at 0%, while one whose length is unknown has no percentage at all. With null as the default, a button that never receives a figure still reads plain "In Progress" and makes no claim about how far it is.

Each value belongs to exactly one status. Progress is shown only while Status is InProgress, and ErrorDetail only while it is Error. I considered a single free text appended under every status, which is smaller, but then a failure reason left over from one attempt would still hang under a later success until the view cleared it. Tying each value to its status makes such leftovers harmless in the other states, without the button resetting properties that a view may have bound.

Order of assignment must not matter, since a view may set the attributes in any order and bindings resolve when they resolve. SetStatus reads the current Progress or ErrorDetail when it enters the matching case, which covers the value arriving first. The two new change callbacks rebuild the tooltip when the matching status is already active, which covers the value arriving later. Both paths call the same small text-building methods, so they cannot drift apart in wording.

The callbacks could simply call SetStatus again, but I do not want that. It would create a new brush and assign AnimationType and IsEnabled on every progress step, although only the text has changed. It would also write IsEnabled again, undoing anything a view had set on it in the meantime. Touching only ToolTip keeps a frequent update cheap and limited to what it means.

There is also the default branch of the switch, which promises that an unknown StatusType value leaves colour, animation, tooltip and enabled state as they were. Because the callbacks compare Status with InProgress or Error before writing, a progress or detail update under an unknown value does nothing, and that comment stays true. Rebuilding the text without checking the status would quietly break it.

Progress figures tend to come from a division, so odd values are to be expected. A coercion callback limits the value to the range 0 to 100 and turns NaN, the result of dividing zero by zero for an empty file, into null. Coercion suits this better than a validation callback, because rejecting a value throws at whoever sets it, and a slightly wrong percentage is no reason to disturb an upload. For display I round down, so that 99.6 reads as 99% and the button does not announce 100% while it is still working.

Take a running upload at 42.7. Today the tooltip is "In Progress" and the disabled button does not open it. Afterwards it is "In Progress (42%)" and hovering shows it. A value of 140 gives "In Progress (100%)", minus 5 gives "In Progress (0%)", and NaN or null gives "In Progress" as before. For a failure with the detail "The file is empty", today's general sentence stays as the first line and the reason follows on a second line. A detail that is null or only blanks adds nothing, so no empty line appears.

ShowOnDisabled goes into the constructor, just before the initial SetStatus call, and not into the InProgress case. It is a fixed trait of this button: if a view disables it for reasons of its own, an explanation on hover is just as useful. That does mean the tooltip can now appear on a disabled button whatever its status, which is a visible change. A view that dislikes it can still set the attached property to false on the element, since markup values are applied after the constructor has run.

The constructor calls SetStatus with the default Error, so the error text is built there before any view has set a detail. ErrorDetail is null at that moment and the result is exactly the present sentence, which I keep word for word, odd grammar included, because changing existing wording is not part of this. One limit stays with the caller: a percentage left from an earlier run is shown again when InProgress returns, until a new figure or null arrives. Like any dependency property, Progress also has to be set on the UI thread, so upload code that reports from a worker probably has to go through a binding or the dispatcher.

Tests need an STA thread to construct the button. They should pin down that both texts are unchanged without extra values, that setting Progress before or after InProgress gives the same tooltip, and that 42.7, 99.6, 140, minus 5 and NaN produce the texts described. They should also check that a detail set during InProgress stays hidden until Status becomes Error, that progress changes leave IsEnabled false during an upload, and that ToolTipService.GetShowOnDisabled returns true for a new button.

@@ -3,6 +3,7 @@
  * restyled to show an upload status. Setting Icon or Status goes through a dependency-property
  * callback that forwards the new value to the shared glyph instance: Icon changes its shape, and
  * Status goes to SetStatus, which sets colour, animation, tooltip and clickability together.
+ * Progress and ErrorDetail only extend the tooltip of the InProgress and Error status.
  */
 using System;
 using System.Windows;
@@ -31,6 +32,21 @@
             DependencyProperty.Register(nameof(Status), typeof(StatusType), typeof(PNButton),
                 new PropertyMetadata(StatusType.Error, StatusChangedCallback));
 
+        /// <summary>
+        /// Upload percentage from 0 to 100, or null while it is unknown. Only shown while Status
+        /// is InProgress.
+        /// </summary>
+        public static readonly DependencyProperty ProgressProperty =
+            DependencyProperty.Register(nameof(Progress), typeof(double?), typeof(PNButton),
+                new PropertyMetadata(null, ProgressChangedCallback, CoerceProgress));
+
+        /// <summary>
+        /// Reason for a failed upload, or null if there is none. Only shown while Status is Error.
+        /// </summary>
+        public static readonly DependencyProperty ErrorDetailProperty =
+            DependencyProperty.Register(nameof(ErrorDetail), typeof(string), typeof(PNButton),
+                new PropertyMetadata(null, ErrorDetailChangedCallback));
+
         public PNButton()
         {
             // These font families are static on FontAwesomeIcon, so every button constructed
@@ -50,6 +66,9 @@
             // constructor body.
             Content = faIcon;
             faIcon.SolidIcon = Icon;
+            // WPF hides tooltips of disabled controls by default, which would hide the progress
+            // because the button is disabled during an upload.
+            ToolTipService.SetShowOnDisabled(this, true);
             SetStatus(Status);
         }
 
@@ -85,6 +104,43 @@
             if (e.NewValue is StatusType statusType) button.SetStatus(statusType);
         }
 
+        public double? Progress
+        {
+            get => (double?)GetValue(ProgressProperty);
+            set => SetValue(ProgressProperty, value);
+        }
+
+        private static object CoerceProgress(DependencyObject d, object baseValue)
+        {
+            // NaN, e.g. from dividing by an empty file's length, counts as unknown.
+            if (!(baseValue is double progress) || double.IsNaN(progress))
+                return null;
+
+            return Math.Max(0d, Math.Min(100d, progress));
+        }
+
+        private static void ProgressChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(d is PNButton button))
+                return;
+
+            if (button.Status == StatusType.InProgress) button.ToolTip = button.GetProgressToolTip();
+        }
+
+        public string ErrorDetail
+        {
+            get => (string)GetValue(ErrorDetailProperty);
+            set => SetValue(ErrorDetailProperty, value);
+        }
+
+        private static void ErrorDetailChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(d is PNButton button))
+                return;
+
+            if (button.Status == StatusType.Error) button.ToolTip = button.GetErrorToolTip();
+        }
+
         private void SetStatus(StatusType statusType)
         {
             switch (statusType)
@@ -98,13 +154,13 @@
                 case StatusType.Error:
                     faIcon.Foreground = new SolidColorBrush(Colors.IndianRed);
                     faIcon.AnimationType = AnimationType.None;
-                    ToolTip = "There was a error uploading or processing your data";
+                    ToolTip = GetErrorToolTip();
                     IsEnabled = true;
                     break;
                 case StatusType.InProgress:
                     faIcon.Foreground = new SolidColorBrush(Colors.Black);
                     faIcon.AnimationType = AnimationType.Spin;
-                    ToolTip = "In Progress";
+                    ToolTip = GetProgressToolTip();
                     // InProgress is the only state that blocks clicks, so a running upload can't
                     // be started again from this button.
                     IsEnabled = false;
@@ -121,5 +177,23 @@
                     break;
             }
         }
+
+        private string GetProgressToolTip()
+        {
+            if (!(Progress is double progress))
+                return "In Progress";
+
+            // Rounded down so that 100% never shows before the upload has reached it.
+            return $"In Progress ({Math.Floor(progress):0}%)";
+        }
+
+        private string GetErrorToolTip()
+        {
+            const string text = "There was a error uploading or processing your data";
+            if (string.IsNullOrWhiteSpace(ErrorDetail))
+                return text;
+
+            return text + Environment.NewLine + ErrorDetail.Trim();
+        }
     }
 }
